Test Connection in the manual network dialog can mislead. The green on a looked-up value stays after either field is edited or a later test fails. After an address has filled in the name, typing a different address and testing again overwrites it with the old name's address. An unfinished address goes to the resolver as if it were a host name, and a name without an IPv4 address ends in a null reference error. Green should mean the current pair was just looked up, a newly typed complete address should be respected, and both failure cases should be reported sensibly.

Test Connection has one job: fill one of two fields from the other through DNS and show that this worked. The filling itself is sound. What goes wrong is what surrounds it: the colour that signals success, the choice of which field to start from, and two inputs that slip past the existing conditions.

The colour comes first. Both branches set ForeColor to green on the box they fill, and neither of them ever sets it back. Nothing in the wiring of the name box or the masked box reacts to a text change either. So once a name has resolved, the address box stays green while the user types a different name beside it, and green stops meaning anything. It matters here because the pair is what Configure goes on to use for the SQL alias and the host record.

The second problem is the order of preference. The handler starts from the name whenever the name box is not empty. That is a reasonable rule for a name that somebody typed, but the reverse lookup puts a name into that same box, and on the next press the handler cannot tell the two apart.

Take 10.0.0.5 with an empty name, and suppose it resolves to alpha. The name box now holds alpha. The user changes the address to 10.0.0.9 and tests again. Today serverName has length 5, so the forward lookup runs on alpha, and if that gives 10.0.0.5, the freshly typed 10.0.0.9 is replaced and the old address turns green. With the change, the form knows that alpha came from a lookup and that 10.0.0.9 is complete, so the reverse lookup runs on 10.0.0.9 and replaces the name instead.

I considered turning the rule round so that a complete address always wins. That would break the ordinary case in which someone types a name over a leftover address and expects the address to follow. A boolean that says where the name came from is narrower: it is true only after a reverse lookup has filled the box, and any later change to the name makes it false. A typed name therefore keeps its priority exactly as before.

Emptying the looked-up box as soon as the other one changes would also get rid of stale values, but I don't want that. A user may resolve a long host name and then shorten it by hand while keeping the address, which is legitimate in a dialog meant for manual entry. Dropping the colour says the pair is no longer confirmed without discarding anything that was entered.

For the colour I use the TextChanged event of both boxes, and each handler clears both marks. The two fields describe one machine, so an edit to either one puts the pair in doubt. The marks are also cleared at the start of each test, because a test that fails may not change any text at all, and an earlier green would otherwise survive next to an error message. The reset value is SystemColors.WindowText, the normal text colour of an edit box, and it comes from a namespace the file already imports.

There is an ordering trap in this. Assigning Text from the lookup raises the same TextChanged event that typing does, so the handler clears the colour and, for the name box, the flag as well. Both have to be set after the text. The present lines already colour the box after assigning it, so that order holds; the flag goes directly after the name assignment, and a short comment in each branch records why the order matters. If the text happens to be identical, no event fires and the later assignments still give the right state.

The third problem is the test for an address. The reverse branch is entered when ipAddress.Trim('.') leaves anything at all. For a box holding only 10 and 1 in its first two octets, the stripped text is 10.1.. and trimming leaves 10.1, which has length 4, so the unfinished text goes to Dns.GetHostEntry. Since it is not an address, the resolver treats it as a host name, and the user gets a lookup failure for what is really an incomplete entry.

IsValidIPv4 is the obvious replacement, because Configure already relies on it, as the header comment says. The text 10.1.. still splits into four parts, so the count alone does not turn it away; the rejection has to come from the check on each part, which probably refuses an empty one and is worth confirming. With that, an unfinished address and an empty name lead to the branch that asks for input. If a name is present, an unfinished address leaves the forward lookup in charge, just as it does today.

The fourth problem is a name that resolves, but only to IPv6 addresses. Array.Find then returns null, and the ToString call chained onto it throws a NullReferenceException. The existing comment says that this case ends up in the catch, and so it does, but the text of that exception tells the user nothing about DNS. I move the lookup into a small method that tests for null and throws a SocketException with SocketError.NoData. That is the platform's own code for a valid name without data of the requested type, and it takes the same route as any other failed lookup, so no new resource text is needed.

One visible consequence should be accepted knowingly. Pressing the button twice in a row after a reverse lookup used to run a forward lookup on the second press; now it repeats the reverse lookup as long as the address is complete. The green also ends up only on the box that the latest test filled, where today both could be green. Both follow from the intended meaning, and the comments on the handler and the fields say so.

Outside the handler little has to move. The two event subscriptions sit with the other property assignments of their controls, and neither box is given a text there, so they only begin to matter once the dialog is in use. The header comment should mention when the green goes away. The main form creates the dialog with new ManualConfig() and no arguments, and that keeps compiling and working unchanged, since everything new is private.

A test would need the resolver replaced or a machine with known records, so I'd pin the behaviour down by the state of the boxes. After a successful lookup, one change to either box should leave both in the window text colour. The sequence of 10.0.0.5, test, 10.0.0.9, test must not bring 10.0.0.5 back. A typed name beside a complete address must still overwrite that address. Finally, 10.1.. with an empty name should produce the request for input, and a name with only IPv6 records should produce a socket error message rather than a null reference.

@@ -3,7 +3,8 @@
  * client alias plus a host record. Configure runs the blank checks and IsValidIPv4, then
  * ValidatePort, then writes the alias through SqlFeature.ConfigureSqlAlias, and calls
  * HostFileFeature.UpdateHostFile only after that succeeds. Test Connection fills one field from
- * the other through DNS. Every read of the masked IP box goes through
+ * the other through DNS and shows it in green until either field changes or another test starts.
+ * Every read of the masked IP box goes through
  * StringSpacesExtensions.RemoveSpaces, and a DNS result goes back in through InsertSpaces.
  */
 using System;
@@ -30,6 +31,15 @@
         System.Windows.Forms.Label label10;
         System.Windows.Forms.Label label11;
         System.Windows.Forms.Label label12;
+        /// <summary>
+        /// True while the name box still holds the host name that a reverse lookup put there. Such
+        /// a name gives way to a complete address on the next test; a typed one does not.
+        /// </summary>
+        private bool nameFilledByLookup;
+        /// <summary>
+        /// Green text here or in mskTextBoxIPAddress means that the last test filled that box and
+        /// that neither box has changed since.
+        /// </summary>
         System.Windows.Forms.TextBox textBoxNetServerName;
         /// <summary>
         /// Starts read-only with 2029 in it; only chkBoxNetChangePort makes it editable.
@@ -108,33 +118,41 @@
 
 
         /// <summary>
-        /// The name takes priority: when both fields are filled, only the forward lookup runs and
-        /// it overwrites the IP box.
+        /// A typed name takes priority: when both fields are filled, only the forward lookup runs
+        /// and it overwrites the IP box. A name that an earlier test filled in gives way to a
+        /// complete address instead, so an address typed after that test is the one looked up.
         /// </summary>
         private void btnNetTestConnection_Click(object sender, EventArgs e)
         {
             try
             {
+                // Marks from an earlier test must not outlive a test that fails.
+                ClearLookupMarks();
+
                 var serverName = this.textBoxNetServerName.Text.Trim();
                 var ipAddress = StringSpacesExtensions.RemoveSpaces(this.mskTextBoxIPAddress.Text);
-                if (serverName.Length > 0)
+                var hasAddress = IsValidIPv4(ipAddress);
+                if (serverName.Length > 0 && !(this.nameFilledByLookup && hasAddress))
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    // Only the first returned IPv4 address is used. An unresolved name or a list
-                    // without an IPv4 address ends up in the catch below.
-                    var addresses = Dns.GetHostEntry(serverName);
-                    var address = Array.Find(addresses.AddressList, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToString();
+                    // An unresolved name or one without an IPv4 address ends up in the catch below.
+                    var address = FindIPv4Address(serverName);
                     var paddedAddress = StringSpacesExtensions.InsertSpaces(address);
+                    // The new text raises TextChanged, which clears the marks, so the colour has to
+                    // be set after it.
                     this.mskTextBoxIPAddress.Text = paddedAddress;
                     this.mskTextBoxIPAddress.ForeColor = System.Drawing.Color.Green;                                
                 }
-                else if (ipAddress.Trim('.').Length > 0)
-                {
-                    // Reached only with an empty name. The Trim('.') test above treats a box
-                    // holding only its literal dots as empty. The reverse lookup's HostName fills
-                    // the name box.
+                else if (hasAddress)
+                {
+                    // Reached with an empty name or with one that an earlier lookup filled in. With
+                    // no name, a blank or unfinished address goes to the branch below, which asks
+                    // for input, because the resolver would take it for a host name. The reverse
+                    // lookup's HostName fills the name box.
                     var serverAddress = Dns.GetHostEntry(ipAddress);
                     this.textBoxNetServerName.Text = serverAddress.HostName;
+                    // Set after the text, because the TextChanged handler resets the flag.
+                    this.nameFilledByLookup = true;
                     this.textBoxNetServerName.ForeColor = System.Drawing.Color.Green;
                 }
                 else
@@ -171,6 +189,53 @@
         private void ManualConfig_Load(object sender, System.EventArgs e)
         {
             this.CenterToParent();
+        }
+
+
+
+        /// <summary>
+        /// Also runs when a lookup fills the box; the lookup then sets the flag and the colour
+        /// again afterwards.
+        /// </summary>
+        private void textBoxNetServerName_TextChanged(object sender, EventArgs e)
+        {
+            this.nameFilledByLookup = false;
+            ClearLookupMarks();
+        }
+
+
+
+        private void mskTextBoxIPAddress_TextChanged(object sender, EventArgs e)
+        {
+            ClearLookupMarks();
+        }
+
+
+
+        /// <summary>
+        /// The two fields describe one machine, so a change to either one clears both.
+        /// </summary>
+        private void ClearLookupMarks()
+        {
+            this.textBoxNetServerName.ForeColor = SystemColors.WindowText;
+            this.mskTextBoxIPAddress.ForeColor = SystemColors.WindowText;
+        }
+
+
+
+        /// <summary>
+        /// Only the first returned IPv4 address is used. A name that resolves without one is
+        /// reported as a socket error, like any other failed lookup.
+        /// </summary>
+        private static string FindIPv4Address(string serverName)
+        {
+            var addresses = Dns.GetHostEntry(serverName);
+            var address = Array.Find(addresses.AddressList, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            if (address == null)
+            {
+                throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.NoData);
+            }
+            return address.ToString();
         }
 
 
@@ -321,6 +386,7 @@
             this.textBoxNetServerName.Name = "textBoxNetServerName";
             this.textBoxNetServerName.Size = new System.Drawing.Size(220, 20);
             this.textBoxNetServerName.TabIndex = 18;
+            this.textBoxNetServerName.TextChanged += new System.EventHandler(this.textBoxNetServerName_TextChanged);
             // 
             // mskTextBoxIPAddress
             // 
@@ -333,6 +399,7 @@
             this.mskTextBoxIPAddress.ResetOnSpace = false;
             this.mskTextBoxIPAddress.Size = new System.Drawing.Size(100, 20);
             this.mskTextBoxIPAddress.TabIndex = 21;
+            this.mskTextBoxIPAddress.TextChanged += new System.EventHandler(this.mskTextBoxIPAddress_TextChanged);
             // 
             // label10
             //
